The systems config is trusted blindly when a game starts. A listed name that the loader cannot resolve becomes a null entry, and starting the game then fails with a NullReferenceException before TriggerSystem is ever added. Nothing stops the config from listing a core system, TriggerSystem itself, a type that is no system, or the same system twice; such entries reach the game again or out of order. Configured names should be resolved as widely as the running program allows. Unusable entries should be reported with a clear reason and skipped, so that startup completes with a sane system set.

Today the loader builds a game's systems in two steps. InitCoreSystems adds EntitySystem, LogSystem, VariableSystem and SceneSystem. InitDynamicSystems then reads the config through LoadSystemsFromXML, adds every type in that list, and adds TriggerSystem at the end. The config stores each type as its ToString result, which is the full name without any assembly. TypeListSaver.GetList turns every stored name back into a type with a bare Type.GetType call.

That lookup is the first weak point. Type.GetType with an assembly-less name only searches the calling assembly and mscorlib, and it returns null for anything else. GetList adds the null to its list without checking it. InitDynamicSystems then hands that null to AddSystemToMynosGame, which calls type.IsSubclassOf right away. The result is a NullReferenceException that no code in this class catches. MynosGame calls InitDynamicSystems while it initialises, so one stale or misspelled line in the config probably breaks the whole game start, and TriggerSystem is never added.

The second weak point is that nothing checks what the config lists. AddSystemToMynosGame rejects types that are not MynosSystem subclasses, but only with a log line. It does not reject abstract classes, and those would fail inside MakeGenericMethod or in the game. It does not reject repeats either. If the config names TriggerSystem, InitDynamicSystems adds it once inside the loop and once more at the end. A config that names SceneSystem gets it a second time after InitCoreSystems. What AddMynosSystem does with a second instance still has to be checked in MynosGame. Most likely it either duplicates the system or throws. A throw comes back wrapped in a TargetInvocationException and again stops the start.

Two concrete inputs show the difference. Take a config holding the entries "TriggerSystem" and "Game.FadeSystem", where the second type lives in an assembly other than the loader's. Today GetList returns [TriggerSystem, null]. The loop adds TriggerSystem, then crashes on the null. With the new lines, GetList still finds TriggerSystem through Type.GetType. It then fails the same way on Game.FadeSystem. After that the name is looked up among the available systems and finally in every assembly loaded into the current domain, where it resolves. The filtering step drops TriggerSystem with a warning that says it is a core system. The game then receives FadeSystem followed by the single TriggerSystem at the end. A config holding "Old.RemovedSystem" now gives one warning from GetList that names the entry, and afterwards only TriggerSystem is added.

For resolution I add one public static helper on the loader, and the nested saver calls it. It trims the name and tries Type.GetType first, so every name that works today gives exactly the same type. Next it compares the name against FullName across AvailableSystems, which reuses the assembly scan the class already does. Last, it asks every loaded assembly through Assembly.GetType with throwOnError set to false. I considered writing assembly-qualified names into the config instead. That would change the stored format that existing config files and the tests depend on, so the names stay as ToString writes them, and the reading side becomes more lenient.

GetList now logs a warning for each name it cannot resolve and leaves that entry out rather than inserting null. This changes what LoadSystemsFromXML returns: there are no nulls, and some entries that were null before are now real types. Callers benefit. A test that reads the list and writes it back with WriteSystemToXML used to fail inside SetList on a null element. That NullReferenceException was caught and the call returned false. Now the round trip succeeds, though an unresolvable name is dropped from the rewritten file, and the warning records that. I leave the case of a missing TypeList element alone. There `types` stays null and reading still ends in the caught exception and a null result. InitDynamicSystems already covers that case with its `??` fallback.

Checking happens in a separate private step that InitDynamicSystems runs before its loop. Its result becomes dynamicSystems, so the public DynamicSystems property reports what was really added and not the raw file contents. Each entry gets a reason or none. A null entry means it could not be resolved. A type that is not a MynosSystem subclass is rejected, and so is an abstract one. Any member of coreSystems is rejected, which covers TriggerSystem and the four systems InitCoreSystems adds. A repeat of an entry already accepted is rejected too. I key the core check on the static coreSystems array and not on what has been added so far. That way the rule holds even if InitDynamicSystems ever runs without InitCoreSystems, and TriggerSystem always stays last.

I also want a guard at the point where the game is touched, because filtering only protects the config path. The loader gains a HashSet of the types it has already added. It is created at the field and recreated in InitializeLoader next to dynamicSystems. AddSystemToMynosGame now returns early with an error for a null type. It returns with a warning for a type that was already added, and it records a type only after Invoke has returned. A failed add therefore does not block a later attempt. With a single call sequence from MynosGame nothing changes for the valid systems. Only a repeated InitCoreSystems or InitDynamicSystems call behaves differently: its systems are no longer added twice.

WriteSystemToXML keeps its result and its format. Inside the existing try, before SetList, it now runs each entry through the same check and warns about anything that the next load would skip, using the reason the check gives. Because this happens inside the try, a null list still ends as a caught exception and a false result, exactly as before. A list with a null element still fails in SetList and returns false, after the warning. Tooling that writes the config therefore learns at write time that, for example, listing TriggerSystem has no effect.

Several comments become false and need fixing. The class summary should say that unusable config entries are skipped. The note in SetList claims the stored name resolves only in the calling assembly and mscorlib. That remains true of Type.GetType, but GetList no longer stops there. The summary of LoadSystemsFromXML should mention that unresolvable names are left out. The InitDynamicSystems comment should say that only checked entries reach the game.

Some edge cases are left. Assembly.GetType can still throw for odd inputs, such as a malformed name or a dependency that fails to load. Inside LoadSystemsFromXML that is caught and becomes null as before, so the start falls back to TriggerSystem alone instead of crashing. Generic system types would be written by ToString in a form none of the lookups understand. They end up reported and skipped, which is better than today's crash. The duplicate check uses List.Contains on the accepted list. That is quadratic, but configs list only a handful of systems.

Tests should pin several things down. A config with a name from another loaded assembly should load as that type. A config with a nonsense name should produce an empty list and no exception. A config naming TriggerSystem or EntitySystem should add each only once, with TriggerSystem still last. A repeated entry should end up once in DynamicSystems. An abstract MynosSystem subclass in the list should be skipped. A list read by LoadSystemsFromXML and written back by WriteSystemToXML should still return true.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Builds the system set of a MynosGame: core systems first, then the types listed in the
-/// Systems.myn config, then TriggerSystem.
+/// Systems.myn config, then TriggerSystem. Config entries that cannot be resolved, are no concrete
+/// MynosSystem, are core systems or are listed twice are reported and skipped.
 /// </summary>
 public class MynosGameSystemLoader {
     
@@ -16,6 +17,10 @@
     private MynosGame game;
     private static List<Type> availableSystems;
     private List<Type> dynamicSystems;
+    /// <summary>
+    /// The systems this loader has already added to the game, used to avoid adding a system twice.
+    /// </summary>
+    private HashSet<Type> addedSystems = new HashSet<Type>();
     private static Type[] coreSystems = {
         typeof(EntitySystem),
         typeof(LogSystem),
@@ -67,10 +72,11 @@
     /// <returns>True if the initialization was done correctly</returns>
     public bool InitializeLoader(MynosGame game)
     {
-        // game and dynamicSystems are set before the null check, so DynamicSystems is an empty
-        // list even when this returns false.
+        // game, dynamicSystems and addedSystems are set before the null check, so DynamicSystems
+        // is an empty list even when this returns false.
         this.game = game;
         dynamicSystems = new List<Type>();
+        addedSystems = new HashSet<Type>();
         if(this.game == null)
         {
             Debug.LogError("No usable reference to game given to MynosGameSystemLoader!");
@@ -114,7 +120,9 @@
     public void InitDynamicSystems()
     {
         // A missing or unreadable config gives an empty list, so only TriggerSystem is added.
-        dynamicSystems = LoadSystemsFromXML() ?? new List<Type>();
+        // Only checked entries reach the game: unusable types, core systems and repeated entries
+        // are reported and left out of DynamicSystems.
+        dynamicSystems = FilterDynamicSystems(LoadSystemsFromXML() ?? new List<Type>());
         foreach(Type system in dynamicSystems)
         {
             AddSystemToMynosGame(system);
@@ -143,8 +151,8 @@
             foreach(Type type in list)
             {
                 // ToString writes the full type name without the assembly. Type.GetType resolves
-                // such a name only in the calling assembly and mscorlib, and returns null
-                // otherwise.
+                // such a name only in the calling assembly and mscorlib, so GetList falls back to
+                // the available systems and all loaded assemblies when reading it back.
                 types.Add(type.ToString());
             }
         }
@@ -154,7 +162,13 @@
             List<Type> list = new List<Type>();
             foreach(string type in types)
             {
-            list.Add(Type.GetType(type));
+                Type resolved = ResolveSystemType(type);
+                if(resolved == null)
+                {
+                    Debug.LogWarning("Could not resolve system type from config, skipping it: " + type);
+                    continue;
+                }
+                list.Add(resolved);
             }
             return list;
         }
@@ -176,6 +190,14 @@
         }
         try
         {
+            foreach(Type system in systems)
+            {
+                string problem = GetDynamicSystemProblem(system);
+                if(problem != null)
+                {
+                    Debug.LogWarning("System " + (system == null ? "null" : system.ToString()) + " is written to the config but will be skipped when loading: " + problem);
+                }
+            }
             TypeListSaver saver = new TypeListSaver();
             saver.SetList(systems);
             XmlPersistence.WriteXmlToFile(SystemLoaderXMLFilePath, saver, true);
@@ -191,7 +213,7 @@
     /// <summary>
     /// Loads the xml system config file and returns its contents as a list of Type
     /// </summary>
-    /// <returns>Returns a list of Type read from the xml config file, returns null if an exeption is thrown while processing the file</returns>
+    /// <returns>Returns a list of Type read from the xml config file, names that cannot be resolved are logged and left out, returns null if an exeption is thrown while processing the file</returns>
     public static List<Type> LoadSystemsFromXML()
     {
         try
@@ -217,15 +239,115 @@
         // Reflection is needed because the type is known only at run time. The method is looked up
         // by name, so renaming or overloading AddMynosSystem breaks this at run time. Exceptions
         // thrown inside it come back wrapped in TargetInvocationException.
+        if(type == null)
+        {
+            UnityEngine.Debug.LogError("Trying to add null as MynosSystem");
+            return;
+        }
+        if(addedSystems.Contains(type))
+        {
+            UnityEngine.Debug.LogWarning("System was already added to the game, skipping it: " + type.ToString());
+            return;
+        }
         if(type.IsSubclassOf(typeof(MynosSystem))) {
             MethodInfo mi = typeof(MynosGame).GetMethod("AddMynosSystem");
             mi = mi.MakeGenericMethod(new Type[] {type});
             mi.Invoke(game, null);
+            addedSystems.Add(type);
         }
         else
         {
             UnityEngine.Debug.LogError("Trying to add type as MynosSystem that is no MynosSystem: " + type.ToString());
         }
     }
+
+    /// <summary>
+    /// Resolves a type name as written to the systems config. The name is first looked up with Type.GetType,
+    /// then matched against the full names of the available systems and finally against the types of all
+    /// assemblies loaded in the current domain.
+    /// </summary>
+    /// <param name="typeName">The type name read from the xml config file</param>
+    /// <returns>The resolved Type or null if no type with that name can be found</returns>
+    public static Type ResolveSystemType(string typeName)
+    {
+        if(string.IsNullOrEmpty(typeName))
+        {
+            return null;
+        }
+        string trimmedName = typeName.Trim();
+        Type type = Type.GetType(trimmedName);
+        if(type != null)
+        {
+            return type;
+        }
+        foreach(Type system in AvailableSystems)
+        {
+            if(system.FullName == trimmedName)
+            {
+                return system;
+            }
+        }
+        foreach(Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+        {
+            type = assembly.GetType(trimmedName, false);
+            if(type != null)
+            {
+                return type;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Checks the systems read from the config and returns only those that can be added as dynamic systems.
+    /// Unresolved types, types that are no concrete MynosSystem, core systems and repeated entries are logged and left out.
+    /// </summary>
+    /// <param name="systems">The list of Types read from the xml config file</param>
+    /// <returns>The systems that can be added, in config order</returns>
+    private static List<Type> FilterDynamicSystems(List<Type> systems)
+    {
+        List<Type> filtered = new List<Type>();
+        foreach(Type system in systems)
+        {
+            string problem = GetDynamicSystemProblem(system);
+            if(problem == null && filtered.Contains(system))
+            {
+                problem = "it is listed more than once";
+            }
+            if(problem != null)
+            {
+                Debug.LogWarning("Skipping system from config " + (system == null ? "null" : system.ToString()) + ": " + problem);
+                continue;
+            }
+            filtered.Add(system);
+        }
+        return filtered;
+    }
+
+    /// <summary>
+    /// Tells why a type cannot be used as a dynamic system
+    /// </summary>
+    /// <param name="system">The Type to check</param>
+    /// <returns>A description of the problem or null if the type can be used as a dynamic system</returns>
+    private static string GetDynamicSystemProblem(Type system)
+    {
+        if(system == null)
+        {
+            return "the type could not be resolved";
+        }
+        if(!system.IsSubclassOf(typeof(MynosSystem)))
+        {
+            return "it is no MynosSystem";
+        }
+        if(system.IsAbstract)
+        {
+            return "it is abstract";
+        }
+        if(Array.IndexOf(coreSystems, system) >= 0)
+        {
+            return "it is a core system and is added by the loader itself";
+        }
+        return null;
+    }
     #endregion
 }
